The D-sub connector component can only be drawn standing upright: its box is always taller than it is wide, and its caption always runs vertically. Some device front panels have connectors lying on their side, and a physical view cannot show those faithfully.

A view should be able to ask for a connector that lies on its side, in both the normal and the big size. The box should stay centred on the given position, and the caption should read from left to right. Connectors that do not ask for this must look exactly as they do now.

PhysDsub fixes its shape in the constructor. BaseDimensions starts at 26 wide and 120 high, and the only influence a caller has is bigConnector, which doubles both sides to 52 × 240. Either way the box is taller than it is wide, so no combination of arguments gives a connector lying on its side. The caption has the same limitation, because Draw always hands DrawString the toolbox's AlignVertical format.

A view author could try to work around this from outside, but not well. Changing the dimensions after construction, if that is even reachable, would turn the box and leave the caption running vertically across a body only 26 units high. Box and caption have to turn together, so the component itself has to know its orientation.

I want the orientation to be a constructor argument, because the size is settled there and the caption is passed there too. The constructor already ends with an optional caption, so one more optional argument after it, defaulting to upright, fits the existing style. A settable property would have to swap the dimensions again on each change, and would invite the question of what happens when it is set twice. Nothing in the component suggests that a connector needs to turn while it is on screen.

For the geometry, I prefer swapping the two sides over writing a second pair of numbers. The swap goes after the doubling, so it works on whatever size has been chosen: 26 × 120 becomes 120 × 26, and 52 × 240 becomes 240 × 52. The base numbers remain in one place, and a later change to them reaches both orientations. Rotating the drawing surface instead would need a transform on IGraphics that I would have to check for, and it would probably leave BaseDimensions describing the wrong area for anything that uses it to find the component under the mouse.

Drawing the body needs no new logic, since the rectangle is computed from BaseDimensions and centred on the origin. Take a normal connector. Today the fill rectangle starts at -13, -60 and measures 26 by 120. Lying on its side it starts at -60, -13 and measures 120 by 26, so the centre is still the x, y passed to the constructor. A big one goes from -26, -60 × 2, that is -26, -120 with size 52 by 240, to -120, -26 with size 240 by 52. All the sides are even, so halving them loses nothing. The comment above the rectangle quotes only the upright spans, so it needs the other case as well.

The caption needs a format that centres the text on the origin in both directions without turning it. The toolbox may hold something suitable, but the only format I can rely on here is AlignVertical, so I keep a small StringFormat inside the class. Centre alignment and centre line alignment around the point 0, 0 put the text in the middle of the box. It is static and read-only because every sideways connector needs the same settings, and Draw probably runs often enough that creating a GDI+ object on each pass would be wasteful.

With a caption such as "CAN 1", an upright connector still gets AlignVertical with the same font, brush and position as today. A sideways one gets the new format and the text reads from left to right. The text follows the longer side in both cases, 120 units at the normal size, so a caption that fits upright should fit sideways too. An empty caption still draws nothing, because the check around the drawing stays in place.

Existing callers are not affected in source. VT6306PhysView, for example, builds its connectors with six arguments, ending in the caption; that call still binds to the same constructor and leaves the orientation at its upright default. An optional argument does change the compiled signature, so any separately built assembly that constructs a PhysDsub has to be rebuilt. I accept that, as the views probably live in the same project.

Children are the one thing I deliberately leave alone. DrawChildren runs after the body and caption, and the new argument does not touch the positions the children were given. Turning them automatically would mean guessing whether a child is meant to rotate with the connector or was already placed for the sideways layout. A comment should say so, so that whoever adds children to a sideways connector places them for the turned box.

A test should pin down the rectangles passed to a fake IGraphics for all four combinations of size and orientation, with the default call giving -13, -60, 26, 120. It should also check that the caption is drawn with AlignVertical by default, that a sideways connector uses a centred format without the vertical direction flag, and that an empty caption causes no DrawString call in either orientation.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular connector centred on its own origin, shaded by whether it is active, with an
- * optional vertical caption, and supplies its tooltip. ToolTipText prefers ForcedTooltip when it
+ * Draws a rectangular connector centred on its own origin, standing upright or lying on its side,
+ * shaded by whether it is active, with an optional caption that runs along the longer side, and
+ * supplies its tooltip. ToolTipText prefers ForcedTooltip when it
  * is set. Otherwise it maps the last segment of the name to a Tooltips resource string, formatting
  * in a trailing number when the segment has one.
  */
@@ -14,26 +15,48 @@
 {
     public class PhysDsub : PhysViewComponent, ITooltipProvider
     {
+        // Centres the caption on the origin and leaves the text reading from left to right. Shared
+        // by all connectors that lie on their side, so it must not be modified.
+        private static readonly StringFormat HorizontalCaptionFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         private readonly string mCaption;
+        private readonly bool mHorizontal;
         public string ForcedTooltip { get; set; }
 
         protected bool IsActive;
 
         /// <summary>
         /// Base size is 26 × 120; bigConnector doubles both sides to 52 × 240.
+        /// With horizontal set, the connector lies on its side: the two sides trade places, giving
+        /// 120 × 26 or 240 × 52, and the caption reads from left to right. The centre stays at x, y
+        /// in both orientations.
         /// </summary>
-        public PhysDsub(string name, int x, int y, bool bigConnector, bool isActive, string caption = "") : base(name, x, y)
+        public PhysDsub(string name, int x, int y, bool bigConnector, bool isActive, string caption = "",
+                        bool horizontal = false) : base(name, x, y)
         {
             BaseDimensions.Width = 26;
             BaseDimensions.Height = 120;
 
             mCaption = caption;
+            mHorizontal = horizontal;
             IsActive = isActive;
 
             if(bigConnector)
             {
                 BaseDimensions.Width *= 2;
                 BaseDimensions.Height *= 2;
+            }
+
+            // Swapped after the doubling, so that either size can lie on its side.
+            if(horizontal)
+            {
+                int longSide = BaseDimensions.Height;
+                BaseDimensions.Height = BaseDimensions.Width;
+                BaseDimensions.Width = longSide;
             }
         }
 
@@ -48,6 +71,7 @@
 
             // The rectangle spans -Width/2 to +Width/2 and -Height/2 to +Height/2, so the
             // constructor's x, y mark the centre; at 26 × 120 that is -13 to 13 and -60 to 60.
+            // On its side, at 120 × 26, it is -60 to 60 and -13 to 13.
             g.FillRectangle(bgBrush, new Rectangle(-BaseDimensions.Width / 2,
                                                    -BaseDimensions.Height / 2,
                                                    BaseDimensions.Width,
@@ -59,13 +83,27 @@
                                           BaseDimensions.Width,
                                           BaseDimensions.Height));
 
-            // With the default caption "", no text is drawn.
+            // With the default caption "", no text is drawn. Any other caption follows the longer
+            // side of the connector.
             if(mCaption != "")
             {
-                g.DrawString(mCaption, PhysViewDrawingToolbox.Instance.Fonts.ConnectorFont, PhysViewDrawingToolbox.Instance.Brushes.ConnectorCaptionBrush, 0, 0, PhysViewDrawingToolbox.Instance.StringFormats.AlignVertical);
+                StringFormat captionFormat = PhysViewDrawingToolbox.Instance.StringFormats.AlignVertical;
+
+                if(mHorizontal)
+                {
+                    captionFormat = HorizontalCaptionFormat;
+                }
+
+                g.DrawString(mCaption,
+                             PhysViewDrawingToolbox.Instance.Fonts.ConnectorFont,
+                             PhysViewDrawingToolbox.Instance.Brushes.ConnectorCaptionBrush,
+                             0,
+                             0,
+                             captionFormat);
             }
 
-            // Children are drawn after the body so they appear on top of it.
+            // Children are drawn after the body so they appear on top of it. They are not turned
+            // with a horizontal connector; whoever adds them places them for the turned box.
             DrawChildren(g);
         }
 
